Turning a list of drop rewards into inventory items keeps only each reward's drop items. The gold and coins in those rewards are silently dropped, even though the single-reward conversion already turns them into "hard" and "soft" items. Code that compensates or grants several rewards at once has no way to get the whole payout as items. A reward that holds only currency yields nothing at all. Converting a reward list should be able to include the currency, in the same order a single reward gets. Existing callers should keep today's result unless they ask for it.

Two entry points here turn drop rewards into inventory items, and they disagree on what a reward contains. `GenerateItems(DropReward, bool)` adds a "hard" item when `dropGold.amount > 0` and a "soft" item when `dropCoins.amount > 0`. It then appends whatever the nested `GenerateItems(DropItems, bool)` returns. `ExtractInventoryItems(List<DropReward>)` never looks at gold or coins. It only calls the nested overload for each reward, and only when `dropReward.dropItems` is non-null and not `isEmpty`. A caller holding a list of rewards therefore cannot get the full payout from it. A reward with coins but no drop items is skipped entirely by that condition.

I want an opt-in option on `ExtractInventoryItems` that also emits the currency items. The existing caller in the compensation event calls it with just the list. A trailing `bool includeCurrency = false` keeps that call compiling and returning exactly what it returns today. The name says what changes, and the default says nothing does unless asked.

To keep the two entry points from drifting, I move the gold and coin rule into one private helper, `AddCurrencyItems(DropReward, List<InventoryItem>)`. It holds the two `> 0` checks and the `Create("hard", ...)` / `Create("soft", ...)` calls exactly as they stand. `GenerateItems(DropReward, bool)` then calls the helper inside its existing null check, so its output and order stay the same. I carry the existing comment about zero or negative amounts along into the helper. If the currency rule ever changes, such as a new currency or a different threshold, it changes in one place.

Another approach the code invites is to call `GenerateItems(dropReward, false)` from `ExtractInventoryItems` when the option is set, and keep the old branch otherwise. That would work, but it splits the loop into two parallel paths for the drop items. Their conditions would then have to be kept in step by hand. One loop with the currency step in front keeps the drop-item handling identical for both settings. The result with the option on still matches the single-reward conversion.

The loop condition has to change shape. Today it combines the null check on the reward with the drop-items check. With currency included, a reward with empty drop items must still contribute its gold and coins. So I skip only null rewards up front, add the currency when asked, and then apply the unchanged drop-items check. For the default case this is the same filter as before, only split in two. The "always non-preview" behaviour for random car parts is untouched, because the drop items still go through `GenerateItems(dropReward.dropItems, false)`.

Take two examples. A reward with `dropCoins.amount` 50, `dropGold.amount` 0 and empty drop items gives an empty list today and still does with the default. With the option on it gives one "soft" item of count 50. A reward with gold 10 and a drop item "fuel" of count 2 gives just the fuel item today. With the option on it gives the "hard" item of count 10 followed by the fuel item. That is the same order `GenerateItems(DropReward, bool)` produces, so per reward the two entry points agree.

Edge cases stay as they were. A null `dropRewards` still throws in the `foreach`, and the existing comment about that stays true. Null entries in the list are still ignored. Zero or negative amounts still add nothing, because the helper keeps the `> 0` checks. The chapter reward path that goes through `GenerateItems(reward.reward, false)` is unaffected, since that method's behaviour is preserved exactly. I add a short summary on `ExtractInventoryItems` so the default of drop items only and the meaning of the flag are documented where callers look.

Tests should pin down the default first. The currency-only reward and the mixed reward should give the same lists as today when the flag is omitted. With the flag set, the currency-only reward should yield a single "soft" item. The mixed reward should yield "hard" before its drop items. Several rewards should keep per-reward order, meaning the first reward's currency and items come before the second reward's. A reward with zero amounts and the flag set should add nothing for currency.

@@ -336,16 +336,7 @@
         var items = new List<InventoryItem>();
         if(dropReward != null)
         {
-            if(dropReward.dropGold.amount > 0)
-            {
-                // Gold and coins become the "hard" and "soft" items. Zero or negative amounts add
-                // nothing.
-                items.Add(Create("hard", dropReward.dropGold.amount));
-            }
-            if(dropReward.dropCoins.amount > 0)
-            {
-                items.Add(Create("soft", dropReward.dropCoins.amount));
-            }
+            AddCurrencyItems(dropReward, items);
             // The nested overload returns null for missing or empty drop items, so the result is
             // checked before AddRange.
             var derivedItems = GenerateItems(dropReward.dropItems, isPreview);
@@ -356,6 +347,20 @@
         }
         return items;
     }
+    private static void AddCurrencyItems(DropReward dropReward, List<InventoryItem> items)
+    {
+        if(dropReward.dropGold.amount > 0)
+        {
+            // Gold and coins become the "hard" and "soft" items. Zero or negative amounts add
+            // nothing.
+            items.Add(Create("hard", dropReward.dropGold.amount));
+        }
+        if(dropReward.dropCoins.amount > 0)
+        {
+            items.Add(Create("soft", dropReward.dropCoins.amount));
+        }
+    }
+
     public static List<InventoryItem> GenerateItems(DropItems dropItems, bool isPreview)
     {
         // Returns null rather than an empty list here, so callers must null-check.
@@ -395,13 +400,24 @@
         return items;
     }
 
-    public static List<InventoryItem> ExtractInventoryItems(List<DropReward> dropRewards)
+    /// <summary>
+    /// By default only the drop items of each reward become inventory items. With includeCurrency
+    /// the gold and coins are added too, as "hard" and "soft" items ahead of that reward's drop items.
+    /// </summary>
+    public static List<InventoryItem> ExtractInventoryItems(List<DropReward> dropRewards, bool includeCurrency = false)
     {
         var items = new List<InventoryItem>();
         // dropRewards itself must not be null, because foreach on null throws.
         foreach(var dropReward in dropRewards)
         {
-            if(dropReward != null && dropReward.dropItems != null && !dropReward.dropItems.isEmpty)
+            if (dropReward == null)
+                continue;
+
+            // Currency is read even when the reward has no drop items.
+            if (includeCurrency)
+                AddCurrencyItems(dropReward, items);
+
+            if(dropReward.dropItems != null && !dropReward.dropItems.isEmpty)
             {
                 // Always non-preview, so random car parts are resolved here.
                 var generatedItems = GenerateItems(dropReward.dropItems, false);
